The shop tests check only one path per scenario and leave several promised behaviours unpinned. Nothing shows that repeated missile buys add up. Nothing shows that a gold-pack buy that cannot be paid leaves the discount and the discounted price in place. Nothing shows that having exactly the discounted price is enough. Nothing checks that a failed item buy really leaves the crystals alone, or that a successful item buy uses up the discount. The tests should cover these paths so that a change in the price checks or in the discount handling is caught.

The file tests the crystal shop through `UIListItem`. A buy either charges crystals and grants the item, or opens `popupNotEnough` and changes nothing. A one-time ten-percent discount, held in `Constants.isReduce10Percent`, lowers the shown prices until a purchase succeeds. There are three facts today. The first buys missiles once at full price and then fails with 5 crystals. The second buys gold pack 1 under the discount, then buys pack 2, then fails on pack 3. The third fails a discounted support buy and then makes two double-coin buys.

The header comment already states the contract, so the gaps are gaps in what is pinned rather than in what is claimed. First, missiles are bought only once. A version of `BuyItemClick (1)` that sets the rocket count to 3 instead of adding 3 would pass. Second, the discount is shown to survive a failed buy only on the item side, through `BuyItemClick (2)`. A gold-pack failure under the discount is never tried, although `BuyGoldClick` has its own success path that clears the flag. Third, every successful buy has crystals to spare. The boundary where the balance equals the price is never reached, so a strict comparison in place of an inclusive one would go unnoticed.

The third test also has two small holes. After the failed support buy it checks the popup, the flag, the shown "9" and the support count, but not the crystal balance. It sets 8 crystals and never confirms they are still 8. In the double-coin part, the comment and the header say the discount is used once. The test shows only that the shown price is "35" afterwards and that the second buy charges 35. It never checks that `isReduce10Percent` itself is false after the first successful item buy. The second test checks that flag for the gold path only.

I sharpen the existing tests where a single assertion closes a hole, and I add new facts where a new scenario is needed. Reshaping the first test to buy twice would mean changing its expected rocket count from 3, which muddles what it already pins. So the accumulation case gets its own fact and the original stays as it is. The same reasoning puts the gold-side failure and the exact-amount case into their own facts. Each of them then starts from a fresh `Build ()` with a known balance and flag.

For the accumulation fact I stay with the numbers the first test already establishes: item 1 costs 10 crystals and grants 3 rockets. Starting from 25, two buys give 25 → 15 → 5 crystals and 3 → 6 rockets, with the popup still closed. A third buy at 5 crystals must open the popup and leave 5 crystals and 6 rockets. This relies on the rocket count starting at 0 on a fresh build, which the first test already assumes when it expects exactly 3 after one buy.

For the gold-side failure I use 35 crystals with the discount on. The second test shows that pack 1 displays "36" under the discount and charges exactly 36 (135 → 99). So 35 is one short. Today the behaviour is untested. After the new fact, the popup must be open, crystals must stay 35, gold must stay 0, the flag must stay true, `buyGold1.text` must still read "36" and `reduce10Percent` must still be active. The gold start of 0 follows from the second test, where one pack-1 buy leaves exactly 5000 gold.

For the exact-amount case I deliberately pick pack 1 and not pack 2. The discounted pack 2 price would be 70 less ten percent. The tests never show that value displayed or charged, so rounding could make it 62 or 63, and I don't want to guess. Pack 1's discounted 36 is both displayed and charged in the existing test. So with exactly 36 crystals the buy must succeed. The popup stays closed, crystals go to 0 and gold goes to 5000. The flag clears, the shown price returns to "40" and the discount badge goes inactive, exactly as after the 135-crystal buy.

The in-place sharpenings are small. In the second test I assert right after the first `BuyGoldClick (1)` that `popupNotEnough` is not active, since only the item test checks that today. In the third test I assert 8 crystals after the failed support buy. I also assert `Constants.isReduce10Percent` is false right after the first double-coin buy, and I extend the nearby comments so they say what is now checked. None of the existing assertions change or weaken.

One edge case matters for ordering. In the third test the popup is already open from the failed support buy when the double-coin buys happen. So I don't assert that the popup is closed there, because nothing says a successful buy closes a popup opened earlier. The new facts each build their own scene, so no popup state carries over between them. The discount flag is set explicitly wherever it matters. The accumulation fact, like the first test, relies on the flag being off by default, which `MenuTest` probably resets before each fact.

Together these pin the contract from the header on both buy paths. Charges add up and grants accumulate. A balance equal to the price is enough. A failed buy on either path leaves the balance, the inventory, the discount flag and the shown discounted price untouched. The first successful buy, whether item or gold, uses up the discount.

@@ -29,6 +29,27 @@
 	}
 
 	[Fact]
+	public void RepeatedMissileBuysAddUpUntilCrystalsRunOut ()
+	{
+		Constants.SetCrystal (25);
+		GameScene scene = Build ();
+		UIListItem shop = scene.Get<UIListItem> ();
+
+		// Two buys at 10 crystals each take 25 → 15 → 5 and grant 3 rockets each; the third
+		// cannot be paid and leaves both counts alone.
+		shop.BuyItemClick (1);
+		shop.BuyItemClick (1);
+		Assert.Equal (5, Constants.GetCrystal ());
+		Assert.Equal (6, Constants.GetRocket ());
+		Assert.False (shop.popupNotEnough.activeSelf);
+
+		shop.BuyItemClick (1);
+		Assert.True (shop.popupNotEnough.activeSelf);
+		Assert.Equal (5, Constants.GetCrystal ());
+		Assert.Equal (6, Constants.GetRocket ());
+	}
+
+	[Fact]
 	public void GoldPacksChargeCrystalsAndTheDiscountIsUsedOnce ()
 	{
 		Constants.SetCrystal (135);
@@ -43,6 +64,7 @@
 
 		shop.BuyGoldClick (1);
 		Assert.Equal (99, Constants.GetCrystal ());
+		Assert.False (shop.popupNotEnough.activeSelf);
 		Assert.Equal (5000, Constants.GetGold ());
 		Assert.Equal ("5000", m.txtCoin.text);
 		Assert.Equal ("99", m.txtCrystal.text);
@@ -63,6 +85,25 @@
 	}
 
 	[Fact]
+	public void FailedGoldBuyKeepsTheDiscountAndTheDiscountedPrice ()
+	{
+		Constants.SetCrystal (35);
+		Constants.isReduce10Percent = true;
+		GameScene scene = Build ();
+		UIListItem shop = scene.Get<UIListItem> ();
+
+		// 35 crystals are one short of the discounted 36 for gold pack 1: nothing is charged or
+		// granted and the discount stays shown.
+		shop.BuyGoldClick (1);
+		Assert.True (shop.popupNotEnough.activeSelf);
+		Assert.Equal (35, Constants.GetCrystal ());
+		Assert.Equal (0, Constants.GetGold ());
+		Assert.True (Constants.isReduce10Percent);
+		Assert.Equal ("36", shop.buyGold1.text);
+		Assert.True (shop.reduce10Percent.activeSelf);
+	}
+
+	[Fact]
 	public void FailedBuyKeepsTheDiscountAndItemsUseIt ()
 	{
 		Constants.SetCrystal (8);
@@ -71,12 +112,13 @@
 		GameScene scene = Build ();
 		UIListItem shop = scene.Get<UIListItem> ();
 
-		// 8 crystals cannot pay the discounted support price of 9, and the discount stays in
-		// place.
+		// 8 crystals cannot pay the discounted support price of 9; the crystals are kept and the
+		// discount stays in place.
 		shop.BuyItemClick (2);
 		Assert.True (shop.popupNotEnough.activeSelf);
 		Assert.True (Constants.isReduce10Percent);
 		Assert.Equal ("9", shop.buyItemSupport.text);
+		Assert.Equal (8, Constants.GetCrystal ());
 		Assert.Equal (0, Constants.GetSupport ());
 
 		Constants.SetCrystal (70);
@@ -85,9 +127,30 @@
 		shop.BuyItemClick (4);
 		Assert.Equal (40, Constants.GetCrystal ());
 		Assert.Equal (43200, PlayerPrefs.GetInt ("TimeX2Coin"));
+		// The first successful item buy uses up the discount.
+		Assert.False (Constants.isReduce10Percent);
 		Assert.Equal ("35", shop.buyItemX2.text);
 		shop.BuyItemClick (4);
 		Assert.Equal (5, Constants.GetCrystal ());
 		Assert.Equal (86400, PlayerPrefs.GetInt ("TimeX2Coin"));
 	}
+
+	[Fact]
+	public void ExactDiscountedPriceIsEnoughForAGoldPack ()
+	{
+		Constants.SetCrystal (36);
+		Constants.isReduce10Percent = true;
+		GameScene scene = Build ();
+		UIListItem shop = scene.Get<UIListItem> ();
+
+		// Exactly the discounted 36 crystals pay for gold pack 1: 36 → 0 for 5000 gold, and
+		// the full 40 is shown again.
+		shop.BuyGoldClick (1);
+		Assert.False (shop.popupNotEnough.activeSelf);
+		Assert.Equal (0, Constants.GetCrystal ());
+		Assert.Equal (5000, Constants.GetGold ());
+		Assert.False (Constants.isReduce10Percent);
+		Assert.Equal ("40", shop.buyGold1.text);
+		Assert.False (shop.reduce10Percent.activeSelf);
+	}
 }
